When data updates arrive in quick succession, each one launches its own full recount of the counter presets, so overlapping recounts repeat the same queries. Bursts should cost far fewer recounts, while the counts still end up reflecting the last update received.

Today DoView_DataUpdated calls Task.Factory.StartNew(RecalculateNumbers) for every message, with no regard for a recount that is already queued or running. Its own comment says a recount issues one query per counter layout, so the cost of a burst is the number of messages times the number of counter layouts. Most of that work is redundant: a recount that starts after the last message gives the answer all the earlier ones were after. Because the tasks may also overlap, an older recount can finish after a newer one.

I want at most one recount active and at most one more owed. A plain "busy, so ignore" flag would be wrong, since an update landing after some queries have run would be lost. A timer-based delay would make a lone update wait for nothing and needs an arbitrary interval. Counting unhandled messages avoids both: the message that takes pendingUpdates from 0 to 1 starts the task, and the others only increment it. The task reads the count before it queries, subtracts exactly that amount afterwards, and starts another pass if anything remains.

Take one message followed by five more while its recount runs. At present that is six recounts. With the counter, the first pass reads 1, the value climbs to 6, subtracting leaves 5, and one follow-up reads 5 and brings it to 0: two recounts. If three messages arrive before the task gets going, it reads 3 and a single pass covers them all. A lone message still gets its recount immediately.

The subtraction has to sit in a finally block; otherwise an exception escaping RecalculateNumbers would leave the counter above zero and no later message would ever start a recount. Interlocked operations keep this correct if messages come from different threads. Listeners may see fewer intermediate counts during a burst, which seems acceptable because the final pass always begins after the last message. A test should hold one recount open, send several messages, and check that exactly one more follows, then that a later message still triggers a fresh one. The header comment, which promises a recount for each message, has to change too.

@@ -1,12 +1,14 @@
 /*
  * Keeps a per-preset count of entity items for layouts marked as counters, and tells listeners
- * when any count changes. Each data-updated message starts a background recount: every counter
+ * when any count changes. A data-updated message starts a background recount, and messages that
+ * arrive while one runs share a single follow-up recount. In a recount every counter
  * layout's filter runs as a count query through the connection. Each result goes through SetCount
  * into a shared concurrent dictionary, and the change event is queued only if some count moved.
  * GetCount reads the same dictionary and returns zero for presets not yet counted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Ninject.Core;
 using Allalio.Bf.Client.Connection;
@@ -107,12 +109,34 @@
 
 		#region DataUpdate
 
+		/// <summary>
+		/// Data updates not yet covered by a finished recount. Above zero, a recount is queued or running.
+		/// </summary>
+		private int pendingUpdates;
+
 		[Subscribe(MvcEventKeys.DataUpdated)]
 		private void DoView_DataUpdated(object sender, EventArgs ea)
 		{
 			// The recount runs off the calling thread, because it issues one query per counter
-			// layout.
-			Task.Factory.StartNew(RecalculateNumbers);
+			// layout. Only the first pending update starts it.
+			if (Interlocked.Increment(ref pendingUpdates) == 1)
+				Task.Factory.StartNew(RecalculatePendingUpdates);
+		}
+
+		private void RecalculatePendingUpdates()
+		{
+			// Read before the queries run, so an update that arrives during them gets another pass.
+			int covered = Volatile.Read(ref pendingUpdates);
+
+			try
+			{
+				RecalculateNumbers();
+			}
+			finally
+			{
+				if (Interlocked.Add(ref pendingUpdates, -covered) != 0)
+					Task.Factory.StartNew(RecalculatePendingUpdates);
+			}
 		}
 
 		private void RecalculateNumbers()
